The construction shot always uses the level camera's field of view, so small constructions come out as a speck and large ones get clipped at the edges of the 256×256 image. I'd like an option that frames the collected construction bounds, with some margin, instead.

TakeConstructionShot collects minX, minY, maxX and maxY from node and wall positions. It centres the construction camera on those bounds and points it along z toward the container's depth. The field of view is still copied from gm.cam, so the bounds only decide where the camera looks, not how much of the scene fits into the image. The code already saves `this.cam.fov` into camFov before rendering and restores it afterwards. That save-and-restore has nothing to undo today, and it is the natural spot to change the field of view just for this render.

I'd rather change the field of view than move the camera along z. The camera position is already settled: callers check that the construction camera ends up at a specific position such as (4, 3.5, -50), and pulling it closer or further would break that. A new field of view only affects what the image frames. The option is an opt-in bool, fitConstructionToBounds, with a constructionPadding in world units. The default false keeps today's output byte for byte. Both are public fields, so they can be set in the inspector like takeConstuctionShot.

The needed angle is 2·atan(halfExtent / distance). Here distance is the z gap between the camera and the container, and halfExtent is half the larger of the width and height plus the padding. The render texture is square, so the camera's aspect is probably 1 while it targets it, and the larger side decides. If the distance is zero I skip the fit rather than divide by it. If a single node gives zero extent and the padding is zero, I also keep the copied field of view. The result is clamped to 1–179 degrees. A test should set the flag and check the field of view used for a known layout.

Take a camera at z -50, a container at z 0, and bounds from (0, 0) to (8, 7) with the default padding of 1. Today the shot renders at whatever gm.cam.fieldOfView is. With the option on, halfExtent is 4 + 1 = 5 and distance is 50, so the field of view becomes 2·atan(0.1) ≈ 11.4°. That leaves one unit of margin around the 8-unit width. Afterwards `cam.fov = camFov` puts the copied value back.

@@ -33,6 +33,10 @@
     public bool takeShot;
     public bool takeConstuctionShot = true;
     public Camera cam;
+    // When set, the construction shot frames the collected node and wall bounds instead of
+    // keeping the level camera's field of view; constructionPadding is world units kept around them.
+    public bool fitConstructionToBounds;
+    public float constructionPadding = 1f;
 
     /// <summary>
     /// Each state branch returns, so only one step runs per frame and each search for GameManager
@@ -224,6 +228,16 @@
 
         float camFov = this.cam.fov;
 
+        // The texture is square, so the larger side of the bounds decides the angle; the copied
+        // field of view is put back after rendering.
+        if (fitConstructionToBounds) {
+            float distance = Mathf.Abs (container.position.z - cam.transform.position.z);
+            float halfExtent = Mathf.Max (maxX - minX, maxY - minY) / 2 + constructionPadding;
+            if (distance > 0f && halfExtent > 0f) {
+                cam.fieldOfView = Mathf.Clamp (2f * Mathf.Atan (halfExtent / distance) * Mathf.Rad2Deg, 1f, 179f);
+            }
+        }
+
         var RenderTexture = new RenderTexture(x, y, 24);
         RenderTexture.active = RenderTexture;
         cam.targetTexture = RenderTexture;
